When someone opens the one-month panchang table for the current month, nothing shows which lines belong to today. Every data row looks the same, and a date that repeats over several rows leaves the later ones blank, so finding today means scanning the date column.

Please make today's rows stand out on screen when the table covers the current month, including rows whose date is blank because it repeats, and show today's date and the name beside it in bold. "Today" is the computer's own date. Tables for other months and the exported text should stay as they are.

Each pass of the row loop adds a RowDefinition, advances rowIndex and then fills the cells, and nothing in that sequence asks whether the row is about the present day. The cells in columns 0 and 1 both take ThemeColor10 as their foreground and set no weight near where they are placed. A reader who opens the current month, probably the commonest reason to open it, has to know the date and hunt for it.

The hunt is harder because of how repeats are treated. lastDate holds the last date whose sign was shown, and a repeated date comes out blank. If a day takes two rows, only the first carries a number. Bold type on the date alone would therefore mark half of the day and leave the second row looking detached, so I want the mark to cover the whole row and to depend on the stored date, not on the text that ends up in the cell.

DateStrings is already keyed by row and already passed through Convert.ToInt32 for the repeat comparison, so I can use the same conversion to compare a row with today. I take the stored number to be the day of the month, which is very probably right for a table that covers one month and prints it as the date, but it is worth confirming where the table is filled. The month and year have to come from BirthDate, because a day number alone would match in every month.

That gives two small pieces. GetTodayInReportMonth compares BirthDate.Year and BirthDate.Month with DateTime.Today and returns today's day number, or 0 when the report is for another month. I call it once before the loop, so a build that runs across midnight still compares all its rows with one day. The loop then tests each row, and the test requires the value to be above 0, so a row whose date converts to 0 can never pass as today in a different month.

For the mark itself I considered changing the foreground of all sixteen cells. That would mean touching every cell block in the loop, and a blank cell would still show nothing. A single Border spanning the row does the job in one place and shades blank cells too. AddTodayHighlight adds it before the row's TextBlocks, and since children of a Grid with equal z-index paint in the order they are added, the text lands on top. The bold weight on columns 0 and 1 is a second cue for anyone who finds a pale tint hard to see.

The tint has to fit whatever theme is active, so I don't want a fixed colour. ThemeColor33 is in the theme set, and at an opacity of 0.2 it should be a light wash that leaves ThemeColor10 text readable. That is a judgement to check by eye in each theme, not something the code can prove. The Border also has hit testing switched off, so it does not take mouse input away from whatever handles it on the grid.

Take a March 2025 report opened on 17 March 2025, where rows 16, 17, 18 and 19 hold the dates 16, 17, 17 and 18, each with a sign entry. At present all four rows are drawn alike, and row 18 has an empty date cell. With the change todayDay is 17, so rows 17 and 18 get the shading, on grid rows 20 and 21 because the first data row is grid row 3. Row 17 shows its date and name in bold; row 18 is shaded with those two cells still empty. Rows 16 and 19 are untouched.

Now open April 2025 on that same day. The month comparison fails, todayDay is 0, and isToday is false for every row, including the one dated 17. No Border is added and no weight is set, so the table comes out exactly as it does now. The same holds for March 2024, where the month matches but the year does not.

Two limits are deliberate. A row with no DateStrings entry is not shaded, because guessing that it belongs to the day above would be an assumption about the data. And today means the local date of the machine, not the date in the zone of the active set; near midnight the two can differ for a distant place, but the reader's own calendar is the one they search by. The shading is also fixed when the table is built, so it moves to the next day only on a rebuild.

The export is left alone: the new statements touch only ChartGrid and the TextBlocks, never ExportText or cellText. The report dispatcher calls BuildDegreeGrid5 with no arguments, and that still works. A test should pin down that both rows of a repeated current date are shaded, that another month or year gets no shading, that a date of 0 never matches, and that the export text is the same in each case. Since the day comes from DateTime.Today, such a test has to build its BirthDate from the current date.

@@ -4,7 +4,8 @@
  * latitude, longitude and zone. It then adds a row of two group captions, a header row of sixteen
  * labels, and one grid row per report row up to RowCount. Each cell is read from a table keyed by
  * row index that is filled elsewhere in the class, and a missing key gives a blank cell. Borders
- * and the class's separator helpers are added last, over the finished rows.
+ * and the class's separator helpers are added last, over the finished rows. When the report covers
+ * the current month, the rows dated today are shaded on screen; the export text carries no mark.
  */
 using System;
 using System.Data;
@@ -305,10 +306,20 @@
       // Holds the last date whose sign was shown. It starts at 0, so a first row whose date
       // converts to 0 is treated as a repeat and shown blank.
       int lastDate = 0;
+      // The day number to highlight, or 0 when the report is for some other month. It is read once,
+      // so all rows of one build are compared with the same day.
+      int todayDay = GetTodayInReportMonth();
       // With no rows, nothing is added here and rowIndex stays at 2 for the separator calls below.
       for (int row = 0; row < RowCount; row++) {
         ChartGrid.RowDefinitions.Add(new RowDefinition());
         rowIndex++;
+        // The stored date decides, not the displayed text, so a repeated date whose cell is blank
+        // is still marked. A row without a date entry is never marked.
+        bool isToday = (todayDay > 0) && DateStrings.Contains(row) && (Convert.ToInt32(DateStrings[row]) == todayDay);
+        // The shading is added before the row's cells, so their text is drawn on top of it.
+        if (isToday) {
+          AddTodayHighlight(rowIndex);
+        }
         // The line break comes before the row's cells, which ends the header line and then each
         // earlier data row in turn.
         ExportText.Append("\r\n");
@@ -332,6 +343,9 @@
         textBlock.Foreground = new SolidColorBrush(GlobalState.ThemeColors.ThemeColor10);
         Grid.SetRow(textBlock, rowIndex);
         Grid.SetColumn(textBlock, 0);
+        if (isToday) {
+          textBlock.FontWeight = FontWeights.Bold;
+        }
         textBlock.VerticalAlignment = VerticalAlignment.Center;
         textBlock.Margin = new Thickness(marginLeft, 0, marginRight, 0);
         textBlock.HorizontalAlignment = HorizontalAlignment.Center;
@@ -359,6 +373,9 @@
         textBlock.Foreground = new SolidColorBrush(GlobalState.ThemeColors.ThemeColor10);
         Grid.SetRow(textBlock, rowIndex);
         Grid.SetColumn(textBlock, 1);
+        if (isToday) {
+          textBlock.FontWeight = FontWeights.Bold;
+        }
         textBlock.VerticalAlignment = VerticalAlignment.Center;
         textBlock.Margin = new Thickness(marginLeft, 0, marginRight, 0);
         textBlock.HorizontalAlignment = HorizontalAlignment.Center;
@@ -719,5 +736,37 @@
       AddHorizontalSeparatorsFrom(ref ChartGrid, 3, lastColumn + 1, rowIndex);
     }
 
+    /// <summary>
+    /// Returns today's day of the month when BirthDate lies in the current month and year, and 0
+    /// otherwise. Today is the computer's local date, not the date in the active set's zone.
+    /// </summary>
+    private int GetTodayInReportMonth(){
+      DateTime today = DateTime.Today;
+      if ((BirthDate.Year == today.Year) && (BirthDate.Month == today.Month)) {
+        return today.Day;
+      }
+      return 0;
+    }
+
+    /// <summary>
+    /// Shades one whole grid row in a pale tint of a theme colour. Call it before the row's cells
+    /// are added, because later children are drawn over earlier ones.
+    /// </summary>
+    private void AddTodayHighlight(int gridRow){
+      Border highlight = new Border();
+      SolidColorBrush tint = new SolidColorBrush(GlobalState.ThemeColors.ThemeColor33);
+      // A low opacity keeps the cell text readable over the tint.
+      tint.Opacity = 0.2;
+      highlight.Background = tint;
+      highlight.HorizontalAlignment = HorizontalAlignment.Stretch;
+      highlight.VerticalAlignment = VerticalAlignment.Stretch;
+      // The shading is decoration only and must not take mouse input from the grid.
+      highlight.IsHitTestVisible = false;
+      Grid.SetRow(highlight, gridRow);
+      Grid.SetColumn(highlight, 0);
+      Grid.SetColumnSpan(highlight, ChartGrid.ColumnDefinitions.Count);
+      ChartGrid.Children.Add(highlight);
+    }
+
   }
 }
